The remove-command template spells out the generated type names by hand over and over. "Descadastrar" plus the aggregate name and "Identidade" plus the aggregate name each appear about half a dozen times. The root/module/plural namespace is also written out twice. Renaming a type or correcting the namespace pattern means hunting through the whole text block, and one missed spot yields generated code that does not compile. Each generated name and the namespace should be defined once in the template. The generated source must stay byte-for-byte the same.

`TransformText` turns four model values into strings through `ToStringHelper.ToStringWithCulture`: the root namespace, the module name, the pluralised name and the aggregate name. It then writes one large raw interpolated string. Inside that string the type names are assembled on the spot. `Descadastrar{{name}}` appears in the class declaration and in all three constructors. `Identidade{{name}}` appears in the constructor parameter, the private constructor, the deserialising constructor, the property type and the `AddValue` call. The namespace `{{root}}.{{module}}.{{plural}}` is written in both the `using ... .Dados;` line and the file-scoped `namespace` line.

The problem is maintenance, not behaviour. Every name is derived from the same inputs, but the derivation is repeated at each use. If the prefix convention changes, or the identity type gets a different naming scheme, every occurrence must be found and changed in step. The template is a single string with no compiler checking of its contents, so a mismatch would only show up when the generated project fails to build. The namespace pair has the same risk: the `using` for the `Dados` sub-namespace and the declared namespace must agree on the same prefix.

I want each derived name computed once, next to the existing locals, and the template to only reference it. I add `ns` for the composed namespace, `command` for the command class name, `identity` for the identity type name, and `notices` for the notices type used as the generic argument of `Command<...>`. The template then reads `namespace {{ns}};`, `using {{ns}}.Dados;`, `public sealed class {{command}}`, `Identidade = identidade.Clone()` stays as is, and so on. Because these are plain C# string interpolations of values already run through `ToStringWithCulture`, the composed strings are exactly what the raw string produced inline before.

The template suggests other options. The whole class name could be built with a helper method taking a prefix. That adds indirection for three one-line concatenations, though, and the existing style here is simple locals at the top of `TransformText`. I could also drop the `plural` local and build `ns` straight from `ModelPluralName`. Keeping `plural` leaves the existing lines alone and keeps the culture conversion in one visible place. The private properties `ModelPluralName` and `ModelParamName` stay untouched; the second is not referenced in this method, but that is no reason to remove it.

The raw string uses `$$"""`, so interpolation holes are double-braced and single braces are literal. The new holes must also be double-braced, which keeps the literal braces of the class body intact. I must keep the indentation of every template line exactly as it is, including the deserialising constructor's `: base(info, context)` line with its extra leading space. The raw string's content is the output, and `ReplaceLineEndings("\r\n")` runs afterwards unchanged. Nothing outside `TransformText` changes, and the caller in the messages step still gets the same generated text for `Descadastrar{aggregateName}.cs`.

Take a model with root `Solribex.Maquina.Mensagens`, module `ModuloCapacidade` and name `Sensor`, pluralised to `Sensores`. Today the output contains `using Solribex.Maquina.Mensagens.ModuloCapacidade.Sensores.Dados;`, `namespace Solribex.Maquina.Mensagens.ModuloCapacidade.Sensores;` and `public sealed class DescadastrarSensor : RequisicaoDispositivo, Command<AvisosSensor>`. After the refactor, `ns` is `Solribex.Maquina.Mensagens.ModuloCapacidade.Sensores`, `command` is `DescadastrarSensor`, `identity` is `IdentidadeSensor` and `notices` is `AvisosSensor`, so those three lines come out identical. The constructor line `public DescadastrarSensor(IdentidadeDispositivo solicitante, IdentidadeSensor identidade)` also matches character for character.

There are a few edge cases. A name whose first letter is lowercase still flows through unchanged, because none of the new locals alter casing. A pluralisation that yields an unusual string is still used verbatim in the namespace, now in one place instead of two. The serialized member name `nameof(Identidade)` in the generated code stays literal, so the generated stored format is not affected.

A test should render the template for a fixed model and compare the result to a known-good snapshot of the current output, line endings included. The refactor must keep that snapshot exactly equal. Rendering a second model with a different name would confirm that every occurrence is driven by the locals and none is left hard-coded.

@@ -17,44 +17,48 @@
         var module = ToStringHelper.ToStringWithCulture(Model.ModuleName);
         var plural = ToStringHelper.ToStringWithCulture(ModelPluralName);
         var name = ToStringHelper.ToStringWithCulture(Model.Name);
+        var ns = $"{root}.{module}.{plural}";
+        var command = $"Descadastrar{name}";
+        var identity = $"Identidade{name}";
+        var notices = $"Avisos{name}";
 
         Write($$"""
             using System;
             using System.Runtime.Serialization;
             using Solribex.Domain.Application.Messaging;
             using Solribex.Maquina.Mensagens.ModuloCapacidade.Dispositivos.Dados;
-            using {{root}}.{{module}}.{{plural}}.Dados;
+            using {{ns}}.Dados;
             using Solribex.Validation;
 
-            namespace {{root}}.{{module}}.{{plural}};
+            namespace {{ns}};
 
             [Serializable]
-            public sealed class Descadastrar{{name}} : RequisicaoDispositivo, Command<Avisos{{name}}>
+            public sealed class {{command}} : RequisicaoDispositivo, Command<{{notices}}>
             {
-                public Descadastrar{{name}}(IdentidadeDispositivo solicitante, Identidade{{name}} identidade)
+                public {{command}}(IdentidadeDispositivo solicitante, {{identity}} identidade)
                     : base(solicitante)
                 {
                     Requires.NotNull(identidade, nameof(identidade));
                     Identidade = identidade.Clone();
                 }
 
-                private Descadastrar{{name}}()
+                private {{command}}()
                 {
-                    Identidade = new Identidade{{name}}();
+                    Identidade = new {{identity}}();
                 }
 
-                private Descadastrar{{name}}(SerializationInfo info, StreamingContext context)
+                private {{command}}(SerializationInfo info, StreamingContext context)
                      : base(info, context)
                 {
-                    Identidade = info.GetNotNullValue<Identidade{{name}}>(nameof(Identidade));
+                    Identidade = info.GetNotNullValue<{{identity}}>(nameof(Identidade));
                 }
 
-                public Identidade{{name}} Identidade { get; }
+                public {{identity}} Identidade { get; }
 
                 protected override void GetObjectData(SerializationInfo info, StreamingContext context)
                 {
                     base.GetObjectData(info, context);
-                    info.AddValue<Identidade{{name}}>(nameof(Identidade), Identidade);
+                    info.AddValue<{{identity}}>(nameof(Identidade), Identidade);
                 }
             }
 
